Settings can be written but never taken back. Once a user has a custom value, the only option is to overwrite it, because empty values are rejected, so the value supplied with the application stays hidden for good. The same goes for a custom connection string, a plain application setting and an in-memory setting.

We want to be able to withdraw each of these, see which custom values a user has overridden, and drop all of them at once without losing the user's connection string. Existing reads and writes must behave exactly as they do today.

The gap is in the shape of the write side. SetSetting throws ArgumentNullException for an empty value, and its own comment admits that a setting cannot be cleared that way. SetCustomValue is documented as rejecting empty keys and values too. Each store therefore has a way in and no way out, and the in-memory dictionary follows the same pattern: its setter only adds or overwrites.

For custom values this matters more than it first seems, because they are layered. InternalGetCustomValue looks in the user file first and goes to GetSetting only when there is no user file, no matching entry, or an entry without a value attribute. As long as the entry exists, the application's own value is unreachable through that path.

Take an application setting theme with the value light and a user file holding theme as dark. Today GetCustomValue("theme") gives dark. Writing light over it looks like a reset but is not one: the user file now holds its own copy of light, and if the application later ships with blue, this user still gets light. After the change, RemoveCustomValue("theme") deletes the entry and returns true, the next read gives light, and after such an update it gives blue. A second removal returns false.

I considered letting an empty value mean removal in the existing setters. That would turn an exception into a deletion for any caller that passes an empty string by mistake, and an empty value attribute in the user file is already a legitimate result that reads return as it stands. Separate operations keep the old contract intact and make the intention plain at the call site.

The main design question is what removal means when _userConfig is empty. In that case custom values are written into the application's own settings, so the override and the shipped value are one and the same entry. Deleting it would not bring a default back, it would destroy the default. So RemoveCustomValue touches only the user file and returns false when there is none. A caller who really wants to delete an application setting has RemoveSetting, which does that and says so.

The connection string is the exception. SetConnectionString stores it under CONNECTION_STRING_KEY, and without a user file that key lands in the application settings. The supplied connection string probably lives in the separate DataBase entry, so dropping the key there uncovers a default instead of erasing one. ResetConnectionString therefore removes the key from wherever a write would put it at that moment. One limit remains: a key left in the application settings from before a user file existed still applies after the user's entry is gone, and RemoveSetting can clear it.

Dropping everything at once needs care for the same reason. The connection string sits among the custom values, so a blunt wipe would silently point the application at another database when the user only wanted preferences back. ResetCustomValues skips that key. GetCustomValueOverrides skips it as well, so that the list describes what a reset will undo. IsCustomValueOverridden still answers for that key when asked directly.

A user file edited by hand may contain the same key twice. Reading uses SelectSingleNode, so the first entry counts. If removal took out only that one, the second would surface and the value would appear to change rather than reset. Removal therefore selects every entry for the key. The listing has to follow the reading rule too: it judges a key by its first entry, and a first entry without a value attribute means the key is not overridden, even if a later duplicate has one.

To keep reading, writing and removing in agreement, I want one place that loads the user file and one that builds the path to a key's entries. At present both are repeated in InternalGetCustomValue and InternalSetCustomValue. LoadUserConfig and GetUserEntryPath take over those lines with the same XmlResolver setting and the same expression, and TryGetUserValue holds the lookup without the fallback. That last split is what lets IsCustomValueOverridden tell a user's value from an inherited one even when both are the same text.

The results of GetCustomValue do not move. An entry with an empty value attribute still returns an empty string, a missing attribute still falls through to GetSetting, and the file is still loaded afresh on each call. The base configuration manager goes through GetSetting and SetSetting, whose code stays as it is, so it gets what it gets now.

For failures I follow the split already present. A failed write to the user file is traced and reported as false, so removal from that file does the same with its own trace text, and ResetConnectionString also traces a failure on the application side. Reads let exceptions through, and the listing and the override check are reads. RemoveSetting lets a save error out, as a direct operation on the application settings. The cost is that false from RemoveCustomValue can mean either nothing to remove or a failed save; IsCustomValueOverridden separates the two afterwards.

Two smaller details concern the XML. I copy the selected nodes into a list before detaching them, since walking a node list while changing the document beneath it is unreliable. The file is saved only when something was found, so a reset with nothing to undo leaves it untouched. The appSettings element itself stays, which the write path needs in order to append new keys later.

A test should pin the layering first: with theme as light in the application settings and dark in the user file, removal returns true, the read gives light, and a second removal returns false. It should also cover duplicate entries for one key, a first entry without a value, and a write after a full reset. With theme, language and a connection string stored, the listing should contain the first two only, and after ResetCustomValues the connection string should still be there.

Without a user file, the tests should show that RemoveCustomValue returns false and leaves the application setting alone, while ResetConnectionString does remove the stored key. The in-memory case is simple: RemoveInMemorySettings returns true for a key that was set and false afterwards, and the key no longer exists. These members are all static and the user file path is process-wide, so such tests probably need to run one after another with a temporary data folder.

@@ -4,7 +4,8 @@
  * edoncsync.exe, and throws if no file is found. It also reads HKCU\Software\DrareNor for a
  * firstStart flag and a DATA folder holding a per-user config file. Custom values come from that
  * user file first and fall back to the exe appSettings; writes go to the user file when one is set
- * and otherwise to the exe config. A separate in-memory dictionary holds settings that are never
+ * and otherwise to the exe config. Overrides in the user file can be listed and withdrawn, which
+ * brings the exe value back. A separate in-memory dictionary holds settings that are never
  * written to disk.
  */
 using System;
@@ -157,7 +158,8 @@
         public static void SetSetting(string name, string value)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
-            // An empty value is rejected, so a setting cannot be cleared through this method.
+            // An empty value is rejected, so a setting cannot be cleared through this method;
+            // RemoveSetting does that.
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
 
             // Existing keys are updated in place and missing ones are added; the Modified save
@@ -181,6 +183,25 @@
             else
                 return _config.AppSettings.Settings[name].Value;
         }
+
+        /// <summary>
+        /// Deletes a setting from the exe appSettings. Nothing stands behind that entry, so
+        /// GetSetting returns null for it afterwards.
+        /// </summary>
+        /// <returns>true if the setting existed and was removed</returns>
+        public static bool RemoveSetting(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+
+            if (_config.AppSettings.Settings[name] == null)
+                return false;
+
+            _config.AppSettings.Settings.Remove(name);
+
+            // save it !
+            _config.Save(ConfigurationSaveMode.Modified);
+            return true;
+        }
         /// <summary>
         /// Name under which a user-specific connection string is kept among the custom values.
         /// </summary>
@@ -213,6 +234,30 @@
             InternalSetCustomValue(CONNECTION_STRING_KEY, connectionString);
         }
 
+        /// <summary>
+        /// Withdraws the connection string stored by SetConnectionString, from the place where
+        /// that method would write it now: the user file when there is one, otherwise the exe
+        /// appSettings. The DataBase entry itself is never touched.
+        /// </summary>
+        /// <returns>true if a stored connection string was removed</returns>
+        public static bool ResetConnectionString()
+        {
+            if (!string.IsNullOrEmpty(_userConfig))
+                return RemoveUserEntries(GetUserEntryPath(CONNECTION_STRING_KEY));
+
+            try
+            {
+                // Unlike other custom values, this one has its default outside appSettings, so
+                // deleting the key there does not lose the default.
+                return RemoveSetting(CONNECTION_STRING_KEY);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("cannot_reset_connection_string " + ex);
+                return false;
+            }
+        }
+
         public static string GetProviderName()
         {
             if (_config.ConnectionStrings.ConnectionStrings["DataBase"] != null)
@@ -223,7 +268,7 @@
 
         /// <summary>
         /// Public entry point that rejects empty keys and values before delegating to
-        /// InternalSetCustomValue.
+        /// InternalSetCustomValue. RemoveCustomValue withdraws a value again.
         /// </summary>
         public static void SetCustomValue(string key, string value)
         {
@@ -242,6 +287,69 @@
 
             return InternalGetCustomValue(key);
         }
+
+        /// <summary>
+        /// Tells whether GetCustomValue takes the value of this key from the user file, even when
+        /// the exe appSettings hold the same text.
+        /// </summary>
+        public static bool IsCustomValueOverridden(string key)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+
+            string value;
+            return TryGetUserValue(key, out value);
+        }
+
+        /// <summary>
+        /// Withdraws the user's value for a key, so that the exe appSettings apply again. Without
+        /// a user file the custom value and the exe value are the same entry; it is then left
+        /// alone and false is returned.
+        /// </summary>
+        /// <returns>true if the user file held the key and it was removed</returns>
+        public static bool RemoveCustomValue(string key)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+
+            return RemoveUserEntries(GetUserEntryPath(key));
+        }
+
+        /// <summary>
+        /// Lists the values that the user file puts in front of the exe appSettings. The
+        /// connection string is left out, so the list matches what ResetCustomValues undoes.
+        /// </summary>
+        /// <returns>a new dictionary, empty when there is no user file</returns>
+        public static Dictionary<string, string> GetCustomValueOverrides()
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(_userConfig))
+                return overrides;
+
+            // Only the first entry of a key counts, as in TryGetUserValue; a later duplicate is
+            // ignored even when the first one has no value.
+            List<string> seen = new List<string>();
+            foreach (XmlNode node in LoadUserConfig().SelectNodes(GetResettableEntriesPath()))
+            {
+                string key = node.Attributes["key"].Value;
+                if (seen.Contains(key))
+                    continue;
+                seen.Add(key);
+
+                XmlAttribute attr = node.Attributes["value"];
+                if (attr != null)
+                    overrides[key] = attr.Value;
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Withdraws all the user's values at once, except the connection string: losing it would
+        /// switch the application to another database. ResetConnectionString handles that one.
+        /// </summary>
+        /// <returns>true if at least one entry was removed from the user file</returns>
+        public static bool ResetCustomValues()
+        {
+            return RemoveUserEntries(GetResettableEntriesPath());
+        }
         #endregion
 
         #region Custom user configuration
@@ -252,21 +360,63 @@
         /// </summary>
         private static string InternalGetCustomValue(string key)
         {
-            // No config file -> fall back to defaults
+            string value;
+            if (TryGetUserValue(key, out value))
+                return value;
+
+            // Nothing in the user file -> fall back to defaults
+            return GetSetting(key);
+        }
+
+        /// <summary>
+        /// Looks a key up in the user file only, without any fallback. An empty value attribute
+        /// counts as a value; a missing one does not.
+        /// </summary>
+        private static bool TryGetUserValue(string key, out string value)
+        {
+            value = null;
+
+            // No config file -> nothing can be overridden
             if (string.IsNullOrEmpty(_userConfig))
-                return GetSetting(key);
-
+                return false;
+
+            XmlNode node = LoadUserConfig().SelectSingleNode(GetUserEntryPath(key));
+            if (node == null)
+                return false;
+
+            XmlAttribute attr = node.Attributes["value"];
+            if (attr == null)
+                return false;
+
+            value = attr.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the user file from disk; callers check first that there is one.
+        /// </summary>
+        private static XmlDocument LoadUserConfig()
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(_userConfig);
-            XmlNode node = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
-            if (node != null)
-            {
-                XmlAttribute attr = node.Attributes["value"];
-                if (attr != null)
-                    return attr.Value;
-            }
-            return GetSetting(key);
+            return doc;
+        }
+
+        /// <summary>
+        /// XPath of the entries of one key in the user file.
+        /// </summary>
+        private static string GetUserEntryPath(string key)
+        {
+            return USER_ENTRIES_PATH + "[@key='" + key + "']";
+        }
+
+        /// <summary>
+        /// XPath of every keyed entry in the user file other than the connection string.
+        /// </summary>
+        private static string GetResettableEntriesPath()
+        {
+            return USER_ENTRIES_PATH + "[@key!='" + CONNECTION_STRING_KEY + "']";
         }
 
         /// <summary>
@@ -286,11 +436,9 @@
 
                 bool dirty = false;
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(_userConfig);
+                XmlDocument doc = LoadUserConfig();
                 XmlAttribute xattr;
-                XmlNode node = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+                XmlNode node = doc.SelectSingleNode(GetUserEntryPath(key));
 
                 // Add the key
                 if (node == null)
@@ -336,6 +484,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes every entry of the user file that matches the XPath, duplicates of a key
+        /// included. Returns false when nothing matched, and also after tracing any exception.
+        /// </summary>
+        private static bool RemoveUserEntries(string path)
+        {
+            try
+            {
+                // No config file -> the global one holds the defaults and is left alone
+                if (string.IsNullOrEmpty(_userConfig))
+                    return false;
+
+                XmlDocument doc = LoadUserConfig();
+
+                // The nodes are copied first, because the selection must not be walked while the
+                // document changes.
+                List<XmlNode> entries = new List<XmlNode>();
+                foreach (XmlNode node in doc.SelectNodes(path))
+                    entries.Add(node);
+
+                // Nothing to remove -> leave the file untouched
+                if (entries.Count == 0)
+                    return false;
+
+                // The appSettings element stays, as InternalSetCustomValue appends to it.
+                foreach (XmlNode node in entries)
+                    node.ParentNode.RemoveChild(node);
+
+                doc.Save(_userConfig);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("cannot_remove_custom_value " + ex);
+                return false;
+            }
+        }
         #endregion
 
         #region In memory settings (non persistant)
@@ -361,6 +547,14 @@
             // The indexer adds a new key or overwrites an existing one.
             _inMemorySettings[key] = value;
         }
+
+        /// <summary>
+        /// Forgets an in-memory setting; returns false when the key was not set.
+        /// </summary>
+        public static bool RemoveInMemorySettings(string key)
+        {
+            return _inMemorySettings.Remove(key);
+        }
         #endregion
 
         /// <summary>
@@ -369,9 +563,15 @@
         /// </summary>
         private static readonly System.Configuration.Configuration _config;
         /// <summary>
-        /// Stays null while no user file is known, which routes custom values to the exe config.
+        /// Stays null while no user file is known, which routes custom values to the exe config
+        /// and leaves no overrides to list or withdraw.
         /// </summary>
         private static string _userConfig;
+
+        /// <summary>
+        /// XPath of all the entries in the user file.
+        /// </summary>
+        private const string USER_ENTRIES_PATH = "/configuration/appSettings/add";
 
         /// <summary>
         /// Fixed when the type loads.
